The shared start of the app component tests does its setup by hand. Its settings files, its nested export setup file and its system row each repeat work that the helpers for tests already do, because those helpers cannot serve the start: a settings file can only be written directly in the run's folder, and statements can only run once the workplace has started. Please let start and tests share one way of writing settings and one way of running statements. A settings file named with subfolders should be written, its folders created as needed. Existing calls must behave as today.

The value factory of Started does several jobs in one run of lines. It writes three settings files and points an environment variable at each, builds a folder and a file for the export setup, starts the workplace, sets the answers for messages, and inserts the system row. Next to it the class has Write, MasterData, Sql and Scalar, which cover most of the same ground for tests. The start uses Write for the simple files only, and for the rest it spells out its own version.

The first reason is in Write. It combines Settings with the name and calls File.WriteAllText, which creates a file but never a folder. The export setup sits two folders below Settings, so the start has to call Directory.CreateDirectory and File.WriteAllText itself. Any test that wants a file under the Configuration folder meets the same limit, and I know that the multi-index tests build that folder path from AppComponents.Settings themselves.

The second reason is in how Sql and Scalar find their connection. Both go through Service, which reads RootWorkItem, which reads Started.Value. Inside the factory that value does not exist yet. A Lazy built with just a factory throws InvalidOperationException when its factory asks for its own value, so the start cannot simply call Sql for the system row. That explains the third copy of the connection and command code, which takes its services from the local workplace instead.

The copies have already drifted apart. Sql and Scalar hand handler.SqlTransaction to the command, while the start's insert uses the constructor with only a text and a connection. Sql and Scalar turn a null parameter value into DBNull.Value; the insert adds its one parameter directly. Neither difference does harm today, since the time is never null and a transaction is probably not open that early, but nothing about the system row asks for different treatment.

I want the common part of the statements to take the root work item as an argument. A private Execute receives the root, the statement, the names and values, and a function that runs the command. Sql and Scalar pass RootWorkItem, and the factory passes workplace.RootWorkItem, which it holds at that point. That removes the circle without a second lazy value or a flag that says whether the start has finished. The function argument is needed because one caller wants ExecuteNonQuery and the other ExecuteScalar, and both have to run before the command and the handler are disposed.

I considered letting Sql call Scalar and ignore the result, which would need no delegate. ExecuteScalar does run an insert and returns null when there is no result set, so it would mostly work. It reads oddly for setup statements, though, and it changes which call reaches the server, so errors raised after a first result could surface differently. Keeping each public method on the ADO.NET call it makes now is safer, and the delegate costs one short lambda per caller.

For the files, I let Write create the folder of the path it is about to write. Directory.CreateDirectory does nothing when the folder exists, so for plain names such as dms.ini the folder is Settings and the outcome is the same file with the same content and the same returned path. Path.GetDirectoryName gives a usable folder because Settings is the full name of a created directory. A separate method for nested files would leave two writers to choose between, so I prefer widening the one that is there.

Most settings are also a pair: a file, and the environment variable through which the program finds it. The start writes that pair three times and MasterData writes it once more. WriteForVariable states it once. The configuration setting does not fit, because its variable names a folder rather than a file, so it stays a direct call to Environment.SetEnvironmentVariable. Forcing it through the same helper would take a special case that is longer than the line it replaces.

With those helpers in place the settings move out of the factory into WriteSettings, and the factory begins with that call. The order has to hold: every variable must be set and every file written before Workplace.Start, since the layers may read them while loading. Inside WriteSettings I keep the present sequence too, with the export setup written before its variable is set. The static fields are safe, because the factory runs only when Started.Value is first read, and by then Settings and ExportFolder are initialised.

Take a call to Write with the name Configuration/Sample/a.xml and the content <a/>, where the Sample folder does not exist. Under the present lines File.WriteAllText throws DirectoryNotFoundException and nothing is written. Under the new lines the folder Sample is created below Configuration, the file holds <a/>, and the full path comes back. With the name dms.ini, both versions write directly into the run's folder and return that path.

For the statements, take the system row with @time set to the current time. Today the start adds that one parameter and executes on a command that has no transaction. With the new lines the array holds two entries, so the loop runs once, adds @time with the same value and executes the same text. The transaction argument is whatever the handler holds; if that is null, the command is equal to the one built before. If it is not null, the present constructor would make SqlClient refuse to execute, so passing it can only help.

The public signatures stay as they are, so callers of Sql, Scalar, Write and MasterData compile unchanged, and Scalar still returns object because the type is inferred from ExecuteScalar. A parameter passed as null still arrives as DBNull.Value, and an odd number of names and values still fails on the missing index, because the loop is the same one. The summary on Write should mention subfolders, and the head comment should say that the start goes through the same helpers, so nobody adds another copy.

A test worth having writes a settings file two folders deep and asserts the returned path and the content, then writes it again with other content to show that an existing folder is no obstacle. A second one can ask Scalar for the number of rows in the system table and expect at least one, which pins that the start's insert went through. The remaining risk is the start itself, and every test that touches the workplace exercises that; the report list export tests probably depend most on the nested setup file.

@@ -7,6 +7,8 @@
  * the messages to the user are answered without being shown, also those of the service provider's
  * host services.
  * Sql runs setup statements that the program itself never sends, on the data layer's connection.
+ * The start writes its settings files and the system row through the same helpers as the tests;
+ * it hands them its own root work item, as Started has no value before the start is done.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,15 +37,7 @@
 
         private static readonly Lazy<Workplace> Started = new Lazy<Workplace>(() =>
         {
-            Environment.SetEnvironmentVariable("TORDEREL_INSTALLED_COMPONENTS", Write("InstalledComponents.ini", "[K0005000]\n"));
-            Environment.SetEnvironmentVariable("TORDEREL_INSTALLED_ENVIRONMENT", Write("InstalledEnvironment.ini", "MasterActiveDMS=DMSPro\nIsCompanyStructures=true\nIsEOComfort=true\n"));
-            Environment.SetEnvironmentVariable("PELDEREL_DMS_INI", Write("dms.ini", "[TORDEREL Database]\nDatabase=DMSDB.mdf\n[MultiSelectLog]\nLastPath=" + ExportFolder + "\n"));
-            string exportSetup = Path.Combine(Settings, "Configuration", "Torderel.PeldeRel.AppComponents.ReportDialog.PlugIn");
-            Directory.CreateDirectory(exportSetup);
-            File.WriteAllText(Path.Combine(exportSetup, "DmsReportListExportServiceSetup.xml"),
-                "<ExportService Version='1.0'><OpenAfterExport>false</OpenAfterExport><ExportToCsv>true</ExportToCsv><UseDmsIniPath>true</UseDmsIniPath>" +
-                "<SkipFolderBrowser>true</SkipFolderBrowser><TimestampFormat>yyyyMMdd_HHmmss</TimestampFormat></ExportService>");
-            Environment.SetEnvironmentVariable("TORDEREL_CONFIGURATION", Path.Combine(Settings, "Configuration"));
+            WriteSettings();
             Workplace workplace = Workplace.Start(new[]
             {
                 typeof(ClientPersistenceService).Assembly, typeof(DmsDataModelAccessService).Assembly, typeof(MasterDataTransferManager).Assembly,
@@ -53,12 +47,9 @@
             // The services that the program takes from its service provider live in a root of their own.
             ((MessageManager)DmsServiceProvider.GetService<IMessageManager>()).Answer = MessageResult.OK;
             // The installation's system row, which the setup writes.
-            using (var handler = workplace.RootWorkItem.Services.Get<IDmsDataModelConnectionManager>(true).GetConnectionHandler())
-            using (var command = new SqlCommand("INSERT INTO SYS_TORDEREL (STAMMDATEN, SYSTIMESTAMP, SYSINDEXSTATE) SELECT 'EO Classic', @time, 0 WHERE NOT EXISTS (SELECT * FROM SYS_TORDEREL)", handler.SqlConnection))
-            {
-                command.Parameters.AddWithValue("@time", DateTime.Now);
-                command.ExecuteNonQuery();
-            }
+            Execute(workplace.RootWorkItem,
+                "INSERT INTO SYS_TORDEREL (STAMMDATEN, SYSTIMESTAMP, SYSINDEXSTATE) SELECT 'EO Classic', @time, 0 WHERE NOT EXISTS (SELECT * FROM SYS_TORDEREL)",
+                new object[] { "@time", DateTime.Now }, command => command.ExecuteNonQuery());
             return workplace;
         });
 
@@ -68,6 +59,25 @@
         /// <summary>Where report lists are exported (the last path of dms.ini; the folder browser is skipped).</summary>
         public static readonly string ExportFolder = Directory.CreateDirectory(Path.Combine(Settings, "Export")).FullName;
 
+        /// <summary>The settings of the run, which have to be there before the workplace starts.</summary>
+        private static void WriteSettings()
+        {
+            WriteForVariable("TORDEREL_INSTALLED_COMPONENTS", "InstalledComponents.ini", "[K0005000]\n");
+            WriteForVariable("TORDEREL_INSTALLED_ENVIRONMENT", "InstalledEnvironment.ini", "MasterActiveDMS=DMSPro\nIsCompanyStructures=true\nIsEOComfort=true\n");
+            WriteForVariable("PELDEREL_DMS_INI", "dms.ini", "[TORDEREL Database]\nDatabase=DMSDB.mdf\n[MultiSelectLog]\nLastPath=" + ExportFolder + "\n");
+            Write(Path.Combine("Configuration", "Torderel.PeldeRel.AppComponents.ReportDialog.PlugIn", "DmsReportListExportServiceSetup.xml"),
+                "<ExportService Version='1.0'><OpenAfterExport>false</OpenAfterExport><ExportToCsv>true</ExportToCsv><UseDmsIniPath>true</UseDmsIniPath>" +
+                "<SkipFolderBrowser>true</SkipFolderBrowser><TimestampFormat>yyyyMMdd_HHmmss</TimestampFormat></ExportService>");
+            // This variable names the folder, not a file in it.
+            Environment.SetEnvironmentVariable("TORDEREL_CONFIGURATION", Path.Combine(Settings, "Configuration"));
+        }
+
+        /// <summary>Writes a settings file of the run and sets the environment variable that leads the program to it.</summary>
+        private static void WriteForVariable(string variable, string name, string content)
+        {
+            Environment.SetEnvironmentVariable(variable, Write(name, content));
+        }
+
         public static WorkItem RootWorkItem => Started.Value.RootWorkItem;
 
         public static TService Service<TService>()
@@ -75,10 +85,11 @@
             return RootWorkItem.Services.Get<TService>(true);
         }
 
-        /// <summary>Writes a settings file of the run and gives its path.</summary>
+        /// <summary>Writes a settings file of the run and gives its path; the name may lead through subfolders, which are created.</summary>
         public static string Write(string name, string content)
         {
             string path = Path.Combine(Settings, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
         }
@@ -86,28 +97,28 @@
         /// <summary>The master-data system's records for the run (see the data providers' stand-in).</summary>
         public static void MasterData(string records)
         {
-            Environment.SetEnvironmentVariable("TORDEREL_MASTERDATA", Write("MasterData.xml", "<MasterData>" + records + "</MasterData>"));
+            WriteForVariable("TORDEREL_MASTERDATA", "MasterData.xml", "<MasterData>" + records + "</MasterData>");
         }
 
         public static void Sql(string statement, params object[] namesAndValues)
         {
-            using (var handler = Service<IDmsDataModelConnectionManager>().GetConnectionHandler())
+            Execute(RootWorkItem, statement, namesAndValues, command => command.ExecuteNonQuery());
+        }
+
+        public static object Scalar(string statement, params object[] namesAndValues)
+        {
+            return Execute(RootWorkItem, statement, namesAndValues, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Runs a statement on the data layer's connection; the root is given, as the start has no RootWorkItem yet.</summary>
+        private static TResult Execute<TResult>(WorkItem root, string statement, object[] namesAndValues, Func<SqlCommand, TResult> run)
+        {
+            using (var handler = root.Services.Get<IDmsDataModelConnectionManager>(true).GetConnectionHandler())
             using (var command = new SqlCommand(statement, handler.SqlConnection, handler.SqlTransaction))
             {
                 for (var i = 0; i < namesAndValues.Length; i += 2)
                     command.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public static object Scalar(string statement, params object[] namesAndValues)
-        {
-            using (var handler = Service<IDmsDataModelConnectionManager>().GetConnectionHandler())
-            using (var command = new SqlCommand(statement, handler.SqlConnection, handler.SqlTransaction))
-            {
-                for (var i = 0; i < namesAndValues.Length; i += 2)
-                    command.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value);
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
 
